The recent databases test opens the File menu once and checks only that the first entry is marked. The fake database module always reports the same history and the same file in use, even after it has been told to open another one. A menu that always marks its first entry, or one that adds the list again at every opening, would pass. Please cover the list over several openings of the menu: no repeated entries, the mark on the database actually in use and nowhere else, and changes in the module's history showing up. Tests must not leak this state into each other.

The recent databases menu has two jobs: to show what the module says its history is, and to mark the database that is in use. The existing test looks at both, but only at one moment. It shows the File menu's drop-down a single time, hides it, counts two entries and checks that entry 0 has Checked set. Everything after that point concerns which path reaches the module, and the menu is never looked at again.

The deeper cause is in the fake. DbModule's SetDatabaseFile writes the path to Opened and returns true, while DatabaseFile is a constant, "/data/b.db", and DatabaseHistory is a constant pair with "/data/b.db" in front. So after "/data/a.db" has been opened, the fake still claims that "/data/b.db" is in use. Even if the test looked at the menu a second time, it would be comparing against a module that never moves, and nothing new could be learned.

Two plausible faults in the form pass unnoticed because of this. The first is a menu that marks entry 0 without asking the module, on the assumption that the newest entry is the current one. With history "/data/b.db", "/data/a.db" and "/data/b.db" in use, that shortcut and a proper comparison give the same picture. The second is a menu that appends the history at each opening without clearing what is there: one opening gives 2 entries, a second gives 4, and the present test only ever sees the 2.

So the fake has to hold state. I give DbModule a static History and a static Current, next to the static Opened that is already there, and let DatabaseHistory and DatabaseFile return them. SetDatabaseFile sets Current as well as Opened. Static fields are the pattern this file already uses, and for the reason its header states: frmMain creates the module instance itself, so the test has no instance on which to set anything before loading.

I considered having SetDatabaseFile also move the opened path to the front of the history, as a real module may well do. That would defeat the purpose, because the database in use would then always be entry 0 and a menu that blindly marks the first entry would pass again. Keeping the order fixed is what separates position from use, so the summary on the method says it. A test that wants a different history assigns one outright.

Another option is a second fake class with a different constant history. It would show a mark on another entry, but not a mark that moves while a module stays loaded, and it could not show the list growing or shrinking between two openings. Mutable state in one fake covers all of that with less code.

State that outlives a test needs a way back. I add a Reset that puts Opened to null, History to the same two paths as now and Current to "/data/b.db", and a static constructor that calls it so the class starts out exactly as it answers today. Both tests that use DbModule call it in finally. The existing test needs this too, because it ends by opening "/data/c.db", which now stays behind in Current; without the reset, whichever test runs next would start with nothing marked.

Opening the menu is needed several times, so the steps for it move to a small helper, OpenRecent. It does what the test does now and in the same order: it shows the File drop-down, picks the recent databases entry, hides the drop-down and returns the entry. Filling the list depends on the drop-down being shown, and hiding it each time matters, since showing a drop-down that is already visible would not raise the opening event again.

For the mark I want to say "this one and no other". The present check reads only DropDownItems[0], so a menu with both entries checked would pass. CheckedEntries returns the positions of all checked entries, and the test compares the whole array. For the starting state the expected value is an array holding just 0. That still includes what the old assertion demanded and also rules out a stray mark on entry 1. It needs List<int>, hence the System.Collections.Generic import.

The new test goes through the states in turn. It opens the menu twice and expects 2 entries and the mark at 0; a list that accumulates would give 4 there. Then it clicks entry 1. Under the present fake DatabaseFile would still be "/data/b.db" afterwards, so a correct menu would mark entry 0. With the new fake, Current is "/data/a.db", the history keeps its order, and the expected positions are just 1. A menu that always marks the first entry fails at this point.

Next comes a database that the history does not list. OpenDatabase("/data/c.db") makes it the one in use while the history still holds only the other two, so no entry should be marked. This is the edge where a leftover mark would show, for example if the form only ever set Checked and never cleared it on entries it reuses. The expected result is an empty array.

Then the history itself changes while the module stays loaded. With "/data/c.db" put in front of the other two, the next opening should give 3 entries with the mark at 0, because the file in use is now listed. Clicking the last of the three should reach the module as "/data/a.db", which shows that the new entries are wired to the right paths and not just counted. Finally the history shrinks to "/data/a.db" alone, and the menu should show 1 entry, marked.

I avoid asserting the text of the entries. Whether the form shows a full path or a shortened name is a separate matter, and clicking an entry and reading Opened identifies it without tying the test to the display. I also leave out an empty history, since the form might reasonably show an empty menu or disable the entry, and nothing here settles which is wanted.

What remains to be checked is the form itself. The test assumes that it rebuilds the list each time the File menu opens and compares each path with DatabaseFile; the existing comments about the drop-down and the matching first entry point that way, so it probably does. If one of the new assertions fails, the fault is most likely in the form and should be mended there, not by loosening the expectation. The settings handling stays as it is: the new test keeps ilsLastModule and writes it back in finally, like the one before it.

@@ -1,12 +1,14 @@
 /*
  * Tests how frmMain handles a loaded module: which menu commands are enabled, whether the module
- * may refuse to close, and the File menu's list of recent databases. Each fake module is
+ * may refuse to close, and the File menu's list of recent databases, which is read again each
+ * time the menu opens and marks the database in use. Each fake module is
  * registered in main.Modules under a display name through a cModule built from its type, and is
  * then started with LoadModule. The tests read the module's state through static fields, because
  * frmMain creates the module instance itself. The saved ilsLastModule setting, which LoadModule is
  * expected to overwrite, is restored in finally.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using oblavia.DraleZo;
@@ -44,13 +46,30 @@
         public class DbModule : FakeMainControl
         {
             public static string Opened;
-            public override bool SetDatabaseFile(string file) { Opened = file; return true; }
-            /// <summary>
-            /// The history is listed newest first. Its first entry matches DatabaseFile, so that
-            /// menu entry is expected to be checked.
-            /// </summary>
-            public override string[] DatabaseHistory { get { return new string[] { "/data/b.db", "/data/a.db" }; } }
-            public override string DatabaseFile { get { return "/data/b.db"; } }
+            /// <summary>
+            /// The history and the database in use, as the module reports them. Static like Opened,
+            /// so they outlive the test and the finally block calls Reset.
+            /// </summary>
+            public static string[] History;
+            public static string Current;
+            static DbModule() { Reset(); }
+            /// <summary>
+            /// The starting state: the history is listed newest first and its first entry is the
+            /// database in use, so that menu entry is expected to be checked.
+            /// </summary>
+            public static void Reset()
+            {
+                Opened = null;
+                History = new string[] { "/data/b.db", "/data/a.db" };
+                Current = "/data/b.db";
+            }
+            /// <summary>
+            /// Makes the file the database in use but leaves the history in its order, so the
+            /// database in use need not be the first entry.
+            /// </summary>
+            public override bool SetDatabaseFile(string file) { Opened = file; Current = file; return true; }
+            public override string[] DatabaseHistory { get { return History; } }
+            public override string DatabaseFile { get { return Current; } }
             public override Hashtable GetFunctionalityList()
             {
                 Hashtable h = new Hashtable();
@@ -69,6 +88,32 @@
         {
             MenuStrip ms = (MenuStrip)form.Controls["menuStrip1"];
             return ((ToolStripMenuItem)ms.Items[menu]).DropDownItems[item];
+        }
+
+        /// <summary>
+        /// Opens the File menu, which is what fills the recent list, hides it again and returns
+        /// the entry that holds the list.
+        /// </summary>
+        private static ToolStripMenuItem OpenRecent(Form form)
+        {
+            ToolStripMenuItem file = (ToolStripMenuItem)((MenuStrip)form.Controls["menuStrip1"]).Items["fileToolStripMenuItem"];
+            file.ShowDropDown();
+            ToolStripMenuItem recent = (ToolStripMenuItem)file.DropDownItems["recentDatabasesToolStripMenuItem"];
+            file.HideDropDown();
+            return recent;
+        }
+
+        /// <summary>
+        /// The positions of all checked entries, so a test also notices a mark too many.
+        /// </summary>
+        private static int[] CheckedEntries(ToolStripMenuItem recent)
+        {
+            List<int> positions = new List<int>();
+            for (int i = 0; i < recent.DropDownItems.Count; i++)
+            {
+                if (((ToolStripMenuItem)recent.DropDownItems[i]).Checked) positions.Add(i);
+            }
+            return positions.ToArray();
         }
 
         [Fact]
@@ -133,15 +178,10 @@
                     Assert.True(Item(main, "fileToolStripMenuItem", "openDatabaseToolStripMenuItem").Enabled);
 
                     // the File menu fills the history when it opens; a click reopens that database
-                    ToolStripMenuItem file = (ToolStripMenuItem)((MenuStrip)main.Controls["menuStrip1"]).Items["fileToolStripMenuItem"];
-                    // Opening the drop-down is what fills the recent list, so it is shown and then
-                    // hidden again before the list is read.
-                    file.ShowDropDown();
-                    ToolStripMenuItem recent = (ToolStripMenuItem)file.DropDownItems["recentDatabasesToolStripMenuItem"];
-                    file.HideDropDown();
+                    ToolStripMenuItem recent = OpenRecent(main);
                     // Two entries, one for each path in DbModule.DatabaseHistory.
                     Assert.Equal(2, recent.DropDownItems.Count);
-                    Assert.True(((ToolStripMenuItem)recent.DropDownItems[0]).Checked);
+                    Assert.Equal(new int[] { 0 }, CheckedEntries(recent));
                     // Clicking the second entry passes "/data/a.db" to the module's
                     // SetDatabaseFile, which records it in Opened.
                     recent.DropDownItems[1].PerformClick();
@@ -154,10 +194,63 @@
                 }
                 finally
                 {
+                    DbModule.Reset();
                     settings.ilsLastModule = last;
                     settings.SaveMono();
                 }
             }
         }
+
+        [Fact]
+        public void RecentDatabasesAreReadAgainEachTimeTheMenuOpens()
+        {
+            DraleZo.Properties.Settings settings = DraleZo.Properties.Settings.Default;
+            string last = settings.ilsLastModule;
+            using (frmMain main = new frmMain(new string[0]))
+            {
+                try
+                {
+                    main.Modules["Db Module"] = new cModule("Db Module", new Bitmap(64, 64), typeof(DbModule));
+                    main.LoadModule("Db Module");
+
+                    // a second opening refills the list and does not add to it
+                    OpenRecent(main);
+                    ToolStripMenuItem recent = OpenRecent(main);
+                    Assert.Equal(2, recent.DropDownItems.Count);
+                    Assert.Equal(new int[] { 0 }, CheckedEntries(recent));
+
+                    // the mark follows the database in use, not the first position
+                    recent.DropDownItems[1].PerformClick();
+                    recent = OpenRecent(main);
+                    Assert.Equal(2, recent.DropDownItems.Count);
+                    Assert.Equal(new int[] { 1 }, CheckedEntries(recent));
+
+                    // a database the history does not list leaves every entry unmarked
+                    Assert.True(main.OpenDatabase("/data/c.db"));
+                    Assert.Empty(CheckedEntries(OpenRecent(main)));
+
+                    // a longer history shows up at the next opening, and its entries work
+                    DbModule.History = new string[] { "/data/c.db", "/data/b.db", "/data/a.db" };
+                    recent = OpenRecent(main);
+                    Assert.Equal(3, recent.DropDownItems.Count);
+                    Assert.Equal(new int[] { 0 }, CheckedEntries(recent));
+                    recent.DropDownItems[2].PerformClick();
+                    Assert.Equal("/data/a.db", DbModule.Opened);
+
+                    // so does a shorter one
+                    DbModule.History = new string[] { "/data/a.db" };
+                    recent = OpenRecent(main);
+                    Assert.Equal(1, recent.DropDownItems.Count);
+                    Assert.Equal(new int[] { 0 }, CheckedEntries(recent));
+                    main.CloseModule();
+                }
+                finally
+                {
+                    DbModule.Reset();
+                    settings.ilsLastModule = last;
+                    settings.SaveMono();
+                }
+            }
+        }
     }
 }
